The equivalent T-stub width for angles can come out negative. When t_w and twice r together exceed p_3 plus d_0, the second term of the minimum drops below zero, wins against p_1, and is returned as a width, scaled or not. A negative width has no meaning and can flip the sign of whatever is calculated from it. The second term should count as zero in that case, in both overloads, and the logged equation should show that this limit was applied. Results and logged text for all other geometry must stay exactly as they are.

Both `Calc` overloads take the smaller of `p_1` and `p_3 - t_w - 2.0*r + d_0`, and one of them multiplies that by `TimesFactor`. The second term is a difference, so it has no natural lower bound: once `t_w + 2r` is larger than `p_3 + d_0` it goes negative. A minimum always prefers the negative number over a positive `p_1`, so the bad term is the one that gets returned. The comment in the scaled overload even says that nothing clamps it.

A negative value is worse than a merely small one. The result stands for a width, and a width below zero describes nothing physical. In `DesignCodeEN5993.cs` the five-argument overload is called and its result is stored in a variable named `k`. I expect that value to go on into further products or quotients, where a wrong sign could pass quietly as a plausible number or cancel against another negative. What happens there to a zero still has to be checked, especially if something divides by it, but zero at least says honestly that no width is left.

Two inputs make this concrete. With `p_1` = 70, `p_3` = 40, `t_w` = 12, `r` = 27 and `d_0` = 18, the second term is 40 − 12 − 54 + 18 = −8. Today the unscaled overload returns min(70, −8) = −8, and the scaled one with a factor of 0.5 returns −4. With the limit in place the term counts as 0, so both return 0. With the ordinary case of `p_1` = 70, `p_3` = 90, `t_w` = 10, `r` = 12 and `d_0` = 22, the term is 78 and the result is 70 before and after.

I put the limit on the second term and not on the finished result. The subtraction is where the value can go wrong through otherwise sensible positive inputs, whereas a negative `p_1` would be a wrong input in its own right, and hiding that behind a zero would make it harder to notice. It also keeps the factor out of the question: `TimesFactor` still multiplies the minimum as it does now, so the limit acts before scaling in the same way for both overloads. Throwing an exception is the other obvious route, but it would stop a calculation that today runs to its end, and that seems too harsh for a formula class like this one.

The expression is currently written out in each overload, and the log writer now needs to know its sign as well. Three copies would invite them to drift apart, so I give the raw difference one small private method and let a second one apply the zero limit. Both overloads use the limited value, while the writer asks the raw one whether the limit took effect. The order of the arithmetic is the same as in the present expression, so ordinary results should not shift even in the last digit.

The log needs care, because clamping the number alone would make the printed equation false. It would read as min(70, 40 − 12 − 2.0*27 + 18) = 0, and anyone checking by hand would get −8. So when the limit applies, the second term is wrapped in max(0, …) in the symbolic half and in the numeric half alike. I only do this when the raw term is below zero, since printing it always would alter the text of every ordinary calculation for no gain.

The wrapping is done on the format string, around the existing placeholders, so the arrays of names and values keep their order and their indices. The factored and unfactored formats number their placeholders differently, which is why the small formatting helper receives the terms as text and does not assume an index. The labels for the first two inputs remain `e_1` and `b_3`; whether those are the best names is a separate question that this work does not touch.

At the boundary the raw term is exactly zero. The comparison is strictly less than zero, so that case already gives 0 and keeps its plain text without the max. A not-a-number input fails the comparison and passes on to the minimum as it does today, so the limit does not mask it as a zero width. The file header and the comments beside the two calculations also have to state the new rule, because one of them currently says the opposite.

A test should pin the −8 example at 0 for both overloads, with a factor other than 1 for the scaled one, and the 78 and 58 examples at 70 and 58. It should also cover the exact zero boundary. For the log, one limited case should contain the max wrapper in both halves for each format, and one ordinary case should match today's text character for character.

@@ -1,8 +1,9 @@
 /*
  * Computes an effective width for a bolt row of an angle treated as an equivalent T-stub. The
- * width is the smaller of p_1 and p_3 − t_w − 2r + d_0, optionally scaled by TimesFactor. Both
- * overloads share one log writer that labels the result with the b_eff_2 symbol and writes at low
- * priority.
+ * width is the smaller of p_1 and the clear width p_3 − t_w − 2r + d_0, optionally scaled by
+ * TimesFactor. A clear width below zero counts as zero, and the logged equation then shows the
+ * limit. Both overloads share one log writer that labels the result with the b_eff_2 symbol and
+ * writes at low priority.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -15,16 +16,44 @@
     {
 
         /// <summary>
+        /// The difference p_3 − t_w − 2r + d_0 as it stands. It is negative when t_w + 2r is
+        /// larger than p_3 + d_0.
+        /// </summary>
+        private static double RawClearWidth(double p_3, double t_w, double r, double d_0)
+        {
+            return p_3 - t_w - 2.0*r + d_0;
+        }
+
+        /// <summary> Clear width that is compared with p_1; a negative difference counts as zero. </summary>
+        private static double ClearWidth(double p_3, double t_w, double r, double d_0)
+        {
+            double clearWidth = RawClearWidth(p_3, t_w, r, d_0);
+            return clearWidth < 0.0 ? 0.0 : clearWidth;
+        }
+
+        /// <summary>
+        /// Wraps the clear width terms of a log format in max(0, ...) when the zero limit applies
+        /// and returns them unchanged otherwise.
+        /// </summary>
+        private static string ClearWidthFormat(bool isLimited, string terms)
+        {
+            return isLimited ? "max(0, " + terms + ")" : terms;
+        }
+
+        /// <summary>
         /// Formats every length input and the result as lengths; the factored branch adds the
-        /// factor as an outer multiplier.
+        /// factor as an outer multiplier. Both branches show the zero limit only when it applies.
         /// </summary>
         private static void WriteToLog(double TimesFactor, double p_1, double p_3, double t_w, double r, double d_0,double Result)
         {
+            bool isLimited = RawClearWidth(p_3, t_w, r, d_0) < 0.0;
+
             // Display names {8} to {12} are matched to values {13} to {17} in the same order as
             // the parameters p_1, p_3, t_w, r, d_0. The names shown for the first two are e_1 and
             // b_3.
             if (MustApplyTimesFactor(TimesFactor))
-                AddEquationToLog("{6} = {7} * (min({8}, {9} - {10} - 2.0*{11} + {12})) = {7} * (min({13}, {14} - {15} - 2.0*{16} + {17})) = {5}{18}{5}",
+                AddEquationToLog("{6} = {7} * (min({8}, " + ClearWidthFormat(isLimited, "{9} - {10} - 2.0*{11} + {12}") +
+                    ")) = {7} * (min({13}, " + ClearWidthFormat(isLimited, "{14} - {15} - 2.0*{16} + {17}") + ")) = {5}{18}{5}",
                     new[]
                     {
                     "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
@@ -43,7 +72,8 @@
                     (Result).ToSmartString(DataType.Length, "{2}[", "]{2}")},
                      1, EQuationPriority.Low);
             else
-                AddEquationToLog("{6} = min({7}, {8} - {9} - 2.0*{10} + {11}) = min({12}, {13} - {14} - 2.0*{15} + {16}) = {5}{17}{5}",
+                AddEquationToLog("{6} = min({7}, " + ClearWidthFormat(isLimited, "{8} - {9} - 2.0*{10} + {11}") +
+                    ") = min({12}, " + ClearWidthFormat(isLimited, "{13} - {14} - 2.0*{15} + {16}") + ") = {5}{17}{5}",
                      new[]
                      {
                     "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
@@ -67,8 +97,9 @@
         {
             // Example: p_1 = 70, p_3 = 90, t_w = 10, r = 12, d_0 = 22 give 90 − 10 − 24 + 22 = 78,
             // so min(70, 78) = 70. With p_3 = 70 the second term is 58, which then governs.
-            // Nothing clamps a negative second term.
-            double Result = TimesFactor * (MathEx.Min(new[] {p_1,p_3 - t_w - 2.0*r + d_0}));
+            // A negative second term counts as zero: p_3 = 40, t_w = 12, r = 27, d_0 = 18 give
+            // 40 − 12 − 54 + 18 = −8, so the result is 0. The limit acts before the factor.
+            double Result = TimesFactor * (MathEx.Min(new[] {p_1, ClearWidth(p_3, t_w, r, d_0)}));
             if (IsLogginActive())
                 WriteToLog(TimesFactor, p_1, p_3,  t_w,  r,  d_0,Result);
             return Result;
@@ -77,8 +108,9 @@
         /// <summary> Vertical spacing </summary>
         public static double Calc( double p_1, double p_3, double t_w, double r, double d_0)
         {
-            // Unscaled variant of the same minimum; it passes 1 to the log writer.
-            double Result = (MathEx.Min(new[] {p_1,p_3 - t_w - 2.0*r + d_0}));
+            // Unscaled variant of the same minimum, with the same zero limit on the second term;
+            // it passes 1 to the log writer.
+            double Result = (MathEx.Min(new[] {p_1, ClearWidth(p_3, t_w, r, d_0)}));
             if (IsLogginActive())
                 WriteToLog(1,p_1, p_3,  t_w,  r,  d_0,Result);
             return Result;
